The HTTP provider's waits are fixed. It waits 10 s for response headers. It waits 40 s with no data arriving. A single read may take 4 s, and that value is a bare literal inside the read loop. Callers on slow or distant cameras cannot give a stream more patience, and callers on a local network cannot make it fail faster. Each provider instance should let its caller set these three limits, with today's values as the defaults. Nonsensical values should be rejected at once. A cloned provider should keep the limits it was given.

All the bounded waits in this provider come from compile-time values. OpenGetstream passes HttpProviderUrlopenTimeoutMs (10000) to WaitHandle.WaitAny while it waits for the response headers. Feed compares the time since the last read that returned data against HttpProviderReadTimeoutMs (40000). Each BeginRead is awaited with a literal 4000. A caller that builds a provider, such as the unbuffered stream logic that does new HttpProvider(liveUri, null), has no way to change any of these for one stream. The 4000 does not even have a name.

The doc comment on HttpProviderUrlopenTimeoutMs is also wrong today. It claims that constant is the Feed limit for "no bytes arriving", but Feed uses HttpProviderReadTimeoutMs for that. Since I am touching these declarations anyway, each constant gets its own accurate description. That is needed because each one now becomes the default for an instance setting.

I want three instance properties, UrlopenTimeoutMs, ReadTimeoutMs and SingleReadTimeoutMs. Each is backed by a private field that starts at the matching constant. The 4000 becomes HttpProviderSingleReadTimeoutMs so the default has a name like the other two. I keep the public constants unchanged. Other code may read them, and they document the defaults. An instance that nobody configures behaves exactly as today: 10000 ms for headers, 40000 ms of stall, and 4000 ms per read.

One alternative is to pass the timeouts through the constructor. But the constructor signature is shared with the base class pattern, and existing callers pass exactly (uri, terminateEvent). Optional parameters would also work, but they would force every future limit into the signature. Settable properties leave every current call site untouched. They also let a caller adjust a provider after construction, before Open or between Feeds. Making the constants static and mutable is worse. The constructor already writes a process-wide ServicePointManager value from every instance, and I do not want a second global that one stream can change under another.

Validation is the one real design point. WaitAny takes -1 as infinite and rejects other negatives with its own exception, deep inside Open or Feed. Zero would make every wait return 258 immediately unless the handle is already signaled. Feed's stall check with a zero ReadTimeoutMs would throw E HTTP0103 on nearly the first pass. None of these is a sensible setting, and infinite waits would defeat the point of the provider's bounded waits. So each setter goes through a small helper. It throws ArgumentOutOfRangeException, naming the property and the value, for anything not greater than zero. The error surfaces where the bad value is set, not later in a network call.

In OpenGetstream only the timeout argument changes, to _urlopenTimeoutMs. The comparison with 258 stays, and so do the abort and the E HTTP0124 message. The comment above it says "after 10 s", so I reword it to speak of UrlopenTimeoutMs with 10 s as the default. The value is read when the call happens, so a change applies from the next Open.

In Feed the stall check becomes TimeSpan.FromMilliseconds(_readTimeoutMs). The per-read WaitAny uses _singleReadTimeoutMs. The exception texts E HTTP0103 and E HTTP0107 stay exactly as they are, because logs and callers may match on them. The summary on Feed hard-codes "4 s" and "40 s", so it now names the two properties and gives those figures as defaults. I read the fields directly instead of copying them to locals. A caller changing a limit from another thread in the middle of a Feed is not a case this class supports elsewhere either.

Clone currently returns new HttpProvider(Uri, null), which would silently drop any configured limits. That contradicts the request that a clone keep them. So Clone builds the new instance, copies the three private fields, and returns it. Copying fields rather than going through the setters is fine, because the source values were already validated. The comment on Clone says what the clone keeps, and I extend it to mention the timeouts. The part about the missing terminate event stays as it is.

Take a camera whose server sends headers after 12 seconds. Under the present lines, WaitAny returns 258 at 10000 ms, the request is aborted, and Open throws E HTTP0124. With UrlopenTimeoutMs set to 30000, WaitAny returns 0 at about 12000 ms, EndGetResponse runs, and Open succeeds. An untouched instance still throws at 10000 ms as before. Now take a single read that completes after 6 seconds. Today Feed throws E HTTP0107 after 4000 ms. With SingleReadTimeoutMs set to 8000 the read completes, retSize grows, and lastDataRead is refreshed.

Some edge cases depend on how the values interact. If SingleReadTimeoutMs is larger than ReadTimeoutMs, a stalled read still ends with E HTTP0107 after the single-read wait. The stall check runs only at the top of each loop pass, so the single-read wait is the only limit that fires inside one read. This matches the present relationship when reads return zero bytes, and I do not try to reconcile the two. Setting 0 or -5 on any property throws ArgumentOutOfRangeException, and the previous value is kept. Setting int.MaxValue is allowed. It is a long but finite wait that WaitAny accepts.

Tests should check several things. A new instance reports 10000, 40000 and 4000 from the properties. Each setter rejects 0 and negative values and keeps the old value. A clone reports the same three values as its source after they are changed. With a local server that delays its headers past a shortened UrlopenTimeoutMs, Open throws E HTTP0124, and with the delay below the limit it succeeds. With a server that stalls mid-body, Feed throws E HTTP0107 after roughly the configured single-read time rather than 4 s.

@@ -23,11 +23,17 @@
 
         public const int HttpProvBuffSize = 512 * 1024;
         /// <summary>
-        /// Longest wait in OpenGetstream for the response headers, and in Feed the longest time
-        /// allowed with no bytes arriving.
+        /// Default for UrlopenTimeoutMs, the longest wait in OpenGetstream for the response headers.
         /// </summary>
         public const int HttpProviderUrlopenTimeoutMs = 10000;
+        /// <summary>
+        /// Default for ReadTimeoutMs, the longest time Feed allows with no bytes arriving.
+        /// </summary>
         public const int HttpProviderReadTimeoutMs = 40000;
+        /// <summary>
+        /// Default for SingleReadTimeoutMs, the longest wait in Feed for one read to complete.
+        /// </summary>
+        public const int HttpProviderSingleReadTimeoutMs = 4000;
 
         private HttpWebResponse _response;
         private Stream _stream;
@@ -42,6 +48,49 @@
         /// Feed brackets each read between Start and Stop on this measure, and Dispose logs it.
         /// </summary>
         private TimeMeasure _getMeasure;
+
+        private int _urlopenTimeoutMs = HttpProviderUrlopenTimeoutMs;
+        private int _readTimeoutMs = HttpProviderReadTimeoutMs;
+        private int _singleReadTimeoutMs = HttpProviderSingleReadTimeoutMs;
+
+        /// <summary>
+        /// Longest wait in Open for the response headers; applies from the next Open. Must be
+        /// greater than zero.
+        /// </summary>
+        public int UrlopenTimeoutMs
+        {
+            get { return _urlopenTimeoutMs; }
+            set { _urlopenTimeoutMs = CheckTimeoutMs(value, "UrlopenTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Longest time Feed allows since the last read that returned data. Must be greater than
+        /// zero.
+        /// </summary>
+        public int ReadTimeoutMs
+        {
+            get { return _readTimeoutMs; }
+            set { _readTimeoutMs = CheckTimeoutMs(value, "ReadTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Longest wait in Feed for a single read to complete. Must be greater than zero.
+        /// </summary>
+        public int SingleReadTimeoutMs
+        {
+            get { return _singleReadTimeoutMs; }
+            set { _singleReadTimeoutMs = CheckTimeoutMs(value, "SingleReadTimeoutMs"); }
+        }
+
+        private static int CheckTimeoutMs(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be greater than zero milliseconds");
+            }
+            return value;
+        }
+
         public HttpProvider(string uri, System.Threading.EventWaitHandle terminateEvent)
         : base(uri, terminateEvent)
         {
@@ -160,8 +209,8 @@
             var result = (IAsyncResult)request.BeginGetResponse(null, null);
 
             // WaitAny returns 0 when the response is ready, 1 when terminate is set, and
-            // WaitHandle.WaitTimeout (258) after 10 s with neither.
-            if (WaitHandle.WaitAny(new[] { result.AsyncWaitHandle, TerminateEvent }, HttpProviderUrlopenTimeoutMs) == 258) //index of timeout by WaitAny
+            // WaitHandle.WaitTimeout (258) after UrlopenTimeoutMs (10 s by default) with neither.
+            if (WaitHandle.WaitAny(new[] { result.AsyncWaitHandle, TerminateEvent }, _urlopenTimeoutMs) == 258) //index of timeout by WaitAny
             {
                 request.Abort();
                 throw new CoreException("E HTTP0124 request aborted - wait timeout handled");
@@ -218,8 +267,9 @@
 
 
         /// <summary>
-        /// Each single read may wait up to 4 s, while the 40 s limit runs from the last read that
-        /// returned data. A read that returns 0 bytes does not end the loop, so the loop keeps
+        /// Each single read may wait up to SingleReadTimeoutMs (4 s by default), while the
+        /// ReadTimeoutMs limit (40 s by default) runs from the last read that returned data.
+        /// A read that returns 0 bytes does not end the loop, so the loop keeps
         /// reading until one of those limits throws.
         /// </summary>
         public int Feed(byte[] buff, int size)
@@ -229,7 +279,7 @@
             int retSize = 0;
             while (retSize < size && IsValid() && !TerminateEvent.WaitOne(0))
             {
-                if (DateTime.Now - lastDataRead > TimeSpan.FromMilliseconds(HttpProviderReadTimeoutMs))
+                if (DateTime.Now - lastDataRead > TimeSpan.FromMilliseconds(_readTimeoutMs))
                 {
                     throw new CoreException(string.Format("E HTTP0103 Unable to feed data from stream - can't read (size: {0}, readed: {1}, started at {2} now {3})", size, retSize, startAt.ToLongTimeString(), DateTime.Now.ToLongTimeString()));
                 }
@@ -238,7 +288,7 @@
                 // Reads into the unfilled tail of the buffer: with size 1000 and 600 bytes already
                 // read, it asks for 400 at offset 600.
                 var result = (IAsyncResult)_stream.BeginRead(buff, retSize, size - retSize, null, null);
-                if (WaitHandle.WaitAny(new[] { result.AsyncWaitHandle, TerminateEvent }, 4000) == 258)//index of timeout by WaitAny
+                if (WaitHandle.WaitAny(new[] { result.AsyncWaitHandle, TerminateEvent }, _singleReadTimeoutMs) == 258)//index of timeout by WaitAny
                 {
                     throw new CoreException(string.Format("E HTTP0107 Unable to feed data from stream - read timeout [size to read {0}, readed: {1}]", size, retSize));
                 }
@@ -276,12 +326,16 @@
         }
 
         /// <summary>
-        /// The clone has no terminate event and keeps the template URI; Open and Feed wait on
-        /// TerminateEvent, so one has to be set before use.
+        /// The clone has no terminate event and keeps the template URI and the three timeouts;
+        /// Open and Feed wait on TerminateEvent, so one has to be set before use.
         /// </summary>
         public override object Clone()
         {
-            return new HttpProvider(Uri, null);
+            var clone = new HttpProvider(Uri, null);
+            clone._urlopenTimeoutMs = _urlopenTimeoutMs;
+            clone._readTimeoutMs = _readTimeoutMs;
+            clone._singleReadTimeoutMs = _singleReadTimeoutMs;
+            return clone;
         }
 
         /// <summary>
